The Home tests check that hiring, formation changes, equipping and levelling up write the right PlayerPrefs keys. They almost never check that the scene reads those keys back on the next start. If the scene ignored a saved level, party slot or item when it started, it could show a fresh unit or an empty party while every test still passed. That is exactly what a player would notice after quitting and coming back.

I want cases that do each job, start Home again over the same save without wiping it, and then check what the player sees in the town, the lists and the detail window.

Every test in this file but the ads and Twitter tests follows the same pattern. `StartHome` wipes everything with `HostApp.ResetAll`, writes a save, starts the scene, switches to English and waits 0.1 seconds. The test then drives the scene and asserts on two things: what is on screen in that same run, and the PlayerPrefs keys the handlers just wrote. The anchors show this clearly. The no-gold training case asserts `PlayerPrefs.GetInt("unitLevel0")`, and the same-category equip case ends by asserting `HaveItem27`. Those checks prove the writing half of the save. They prove nothing about the reading half.

The reading half is where a save bug hurts a player. Suppose the scene's start-up code read the wrong key for a unit's level, or did not rebuild the party from the `AdventureMenber` slots. The handlers would still write correctly, so the existing asserts would pass. The bug would only show after the player quits and returns. `StartHome` hides this gap further, because it hand-writes the save the scene reads. The scene is never fed a save that it wrote itself.

The fix is a second start over the save as it stands, with no `ResetAll` in between. I want it as a helper, not as inline `HostApp.Start` calls in each test, for two reasons. Each restart must also switch the language to English and wait 0.1 seconds. Without that, `Plate`, which matches `UnitData.UnitNameEn`, and every English label assert would fail for the wrong reason. `StartHome` already does exactly that sequence at its end. So I move that tail into `Restart` and have `StartHome` call it. The comment about the language and the 0.1-second wait moves with the code it describes, so it stays true. A fresh start and a restart then behave identically except for the wipe.

There is a risk in restarting while a window is open. `GlobalParam` holds static flags such as `WindowOpenFlg` and `mapWindowFlg`. A scene restart probably does not clear them, since `ResetAll` is what the fresh tests rely on. If a restart happened with the soldier list up and `mapWindowFlg` still set, the next `TrainingButton` tap might be swallowed. So each new test leaves the scene the way a player would before quitting. Windows are closed through their own buttons, and the 0.2-second map delay is allowed to pass.

For the two unit lists that close through `UnitWindow CloseWindow`, I add a small `CloseList` helper that taps it and waits 0.2. The soldier list opened by training is probably the same `UnitListWindow`, since both lists share that window name. That still has to be checked when the tests first run.

For hiring, the new case starts with 1000 gold and units 0 and 1. It hires the visitor, lets the 1.6-second effect pass, closes the notice and waits 0.2. The price comes from the same formula the existing hire test uses, `2 * 40 + UnitData.UnitDatas[5, 16] * 10 * 2 + 50`. For a grade of 3 that is 80 + 60 + 50 = 190, so the restarted scene must show `GlobalParam.haveGold` as 810. It must also keep `nowUnitNum` at 3. In the soldier list, unit 5's plate must exist and read level "1". Its detail window must show both default items from columns 13 and 14. Today nothing covers any of this after a restart.

Formation gets the richest case. Starting from party {0, 1} with units 2 and 3 in reserve, unit 2 joins and member 1 is swapped for unit 3. The party becomes {0, 3, 2, -1, -1, -1}. After the restart, the member list title must read "Deploying Units  (3 left)". The member grid must hold four plates, unit 20 plus the three members, including 3 and 2. Only unit 1 must be left in reserve.

Then clear-all, close, and a second restart. The title must read "(6 left)", all four units must sit in the reserve, and the member grid must hold only unit 20. That checks that an all-empty party is also read back as empty and not, say, as a default party.

The join uses `Press` on the reserve plate's `DesideButton`, not the positional `UnitPlate(Clone)[3]` tap. It sends the same message to the same card, but it is named by unit, so it does not depend on grid order.

For equipment, the case stocks item 27, equips it into slot 0, removes the item in slot 1 with `OutItem`, closes the detail window and the list, and restarts. The detail window must then name item 27 in Item0 and read "None" in Item1. Opening slot 0's item list must show the old weapon, which is now in stock, and must no longer show 27, whose stock went from 1 to 0. This reads both the unit's slots and the stock back through the screens, not through PlayerPrefs.

Levelling has two routes, and both get a restart case. On the detail route, 150 gold buys the first 100G level. After the 2.1-second effect, closing up and restarting must give `haveGold` 50 and `developPoint` 1. The soldier list plate must read "2" with the next price on its third button, and the detail Level label must read "2". `developPoint` is the interesting one. The existing detail level-up test only sees it change during the same run. After a restart it can only come from `HaveDeveropPoint`, so the assert pins down that the scene loads it at start.

On the plate route, two Yes presses take unit 0 to level 3, the cap at country level 0. I record the two prices from `GetLevelUpNeedGold` before each press. After a restart the gold must be 10000 minus both prices and the plate must read "3". Pressing the plate again must bring up the cap notice straight away, "This unit can't level up any further yet.". That shows the cap is worked out from the loaded level and not from some in-memory count of level-ups.

I considered folding restart checks into the existing tests, for example a `Restart` at the end of the hire test. That would make single tests long and mixed, with a failure message that does not say which half broke. Separate cases named after what survives the restart keep each existing job test as it is. They also make a load bug show up as its own failed case. No existing check is loosened or dropped. `StartHome` behaves exactly as before, because `Restart` runs the very lines it used to run inline.

Another option was comparing the whole PlayerPrefs store before and after a restart. That would only prove that starting does not overwrite keys. It would not prove the scene uses them, and only screen-level asserts show that.

Edge cases I keep in mind: the visitor after a restart may be a different unit, so nothing asserts on it. The ad counter advances one per start, but from a wiped save two or three starts never reach the interstitial step, so ads do not interfere. Item 27 must differ from unit 0's default weapon, which the existing equip test already assumes.

Finally, the file's header comment describes how tests are driven and why everything depends on English. I extend it to mention the restarts and that `Restart` also switches the language. Otherwise the claim that "every test depends on StartHome" would be incomplete.

@@ -3,8 +3,10 @@
  * PlayerPrefs and starts the scene. Host "tap", "drag" and "wait" commands, and SendMessage on
  * list plates, then drive hiring, ads, formation, unit details, equipment, training, the item
  * collection and help. Results are read from which objects are active, label texts, GlobalParam
- * and the saved PlayerPrefs keys. Plates are found by their English unit name, so every test
- * depends on StartHome switching the language to English.
+ * and the saved PlayerPrefs keys. Some tests then Restart the scene over the save the scene
+ * itself wrote, with no ResetAll, and check that hires, the party, equipment and levels are read
+ * back the way a player's next session would see them. Plates are found by their English unit
+ * name, so every test depends on StartHome and Restart switching the language to English.
  */
 using System;
 using Host;
@@ -38,11 +40,25 @@
 			PlayerPrefs.SetInt("nowUnitNum", owned.Length);
 			if (party != null)
 				for (int i = 0; i < 6; i++) PlayerPrefs.SetInt("AdventureMenber" + i, i < party.Length ? party[i] : -1);
+			Restart();
+		}
+
+		// Starts the scene again over the save as it stands. No ResetAll runs, so what the last
+		// run saved is what this one reads, which is how a player's next session sees it.
+		static void Restart()
+		{
 			HostApp.Start("Home", null, 1);
 			// The language is set after Start and before a 0.1-second wait, so the texts drawn
 			// from then on are English, which the assertions and Plate rely on.
 			GlobalParam.langage = 1;
 			Run("wait 0.1");
+		}
+
+		// Closes the open unit list and lets the 0.2-second map delay pass, so a restart begins
+		// from the town with no window holding it.
+		static void CloseList()
+		{
+			Run("tap UnitWindow CloseWindow", "wait 0.2");
 		}
 
 		static string Run(params string[] lines)
@@ -204,6 +220,30 @@
 		}
 
 		[Fact]
+		public void Hire_SurvivesRestart_UnitListedAtLevel1WithItems_GoldKept()
+		{
+			StartHome(1000, new[] { 0, 1 });
+			int need = 2 * 40 + UnitData.UnitDatas[5, 16] * 10 * 2 + 50;
+			// The hire is finished the way a player leaves it: effect over, notice closed and the
+			// map free again.
+			Run("tap Visitor OnClick", "tap HireButton OnClick", "wait 1.6", "tap JugeButton CloseButton", "wait 0.2");
+
+			// The restarted scene reads the gold left and the third owned unit from the save the
+			// hire wrote.
+			Restart();
+			Assert.Equal(1000 - need, GlobalParam.haveGold);
+			Assert.Equal(3, PlayerPrefs.GetInt("nowUnitNum"));
+			Run("tap TrainingButton OnClick");
+			UnitPlate plate = Plate("UnitGrid", 5);
+			Assert.NotNull(plate);
+			Assert.Equal("1", plate.LevelText.text);
+			Press(plate, "OpenDetealWindow");
+			Assert.Equal("1", Label("UnitDetealWindow", "Level"));
+			Assert.Contains(ItemData.ItemNameEn[UnitData.UnitDatas[5, 13]], Label("UnitDetealWindow", "Item0"));
+			Assert.Contains(ItemData.ItemNameEn[UnitData.UnitDatas[5, 14]], Label("UnitDetealWindow", "Item1"));
+		}
+
+		[Fact]
 		public void Ads_EverySixthStartAsksInterstitial_BannerShown()
 		{
 			HostApp.ResetAll();
@@ -386,6 +426,41 @@
 			Press(Plate("MenberGrid", 4), "DesideButton");
 			// Unit 6 takes slot 4, the slot of the chosen member 4.
 			Assert.Equal(new[] { 0, 1, 2, 3, 6, 5 }, GetState.GetStartMember(6));
+		}
+
+		[Fact]
+		public void Formation_SurvivesRestart_JoinSwapAndClearAreReadBack()
+		{
+			StartHome(0, new[] { 0, 1, 2, 3 }, new[] { 0, 1 });
+			Run("tap FormationButton OnClick");
+			// Unit 2 joins, then member 1 is swapped for reserve unit 3.
+			Press(Plate("UnitGrid", 2), "DesideButton");
+			Press(Plate("MenberGrid", 1), "DesideButton");
+			Press(Plate("UnitGrid", 3), "DesideButton");
+			Assert.Equal(new[] { 0, 3, 2, -1, -1, -1 }, GetState.GetStartMember(6));
+			CloseList();
+
+			// After the restart the lists are built from the saved party: unit 20 plus 0, 3 and 2
+			// deployed, three slots free, and only unit 1 in reserve.
+			Restart();
+			Run("tap FormationButton OnClick");
+			Assert.Equal("Deploying Units  (3 left)", Label("MenberListWindow", "Title"));
+			Assert.Equal(4, PlateCount("MenberGrid"));
+			Assert.NotNull(Plate("MenberGrid", 3));
+			Assert.NotNull(Plate("MenberGrid", 2));
+			Assert.Equal(1, PlateCount("UnitGrid"));
+			Assert.NotNull(Plate("UnitGrid", 1));
+			Assert.Equal(new[] { 0, 3, 2, -1, -1, -1 }, GetState.GetStartMember(6));
+
+			// An emptied party is read back as empty: all four units wait in reserve and only
+			// unit 20 stays deployed.
+			Run("tap UnitWindow AllClearButton");
+			CloseList();
+			Restart();
+			Run("tap FormationButton OnClick");
+			Assert.Equal("Deploying Units  (6 left)", Label("MenberListWindow", "Title"));
+			Assert.Equal(1, PlateCount("MenberGrid"));
+			Assert.Equal(4, PlateCount("UnitGrid"));
 		}
 
 		// Opens the soldier list (training) and the detail window of a unit from its plate.
@@ -494,6 +569,29 @@
 		}
 
 		[Fact]
+		public void Equip_SurvivesRestart_SlotsAndStockReadBack()
+		{
+			StartHome(0, new[] { 0 });
+			PlayerPrefs.SetInt("HaveItem27", 1);
+			OpenDeteal(0);
+			int old = PlayerPrefs.GetInt("UnitItem0_0");
+			// Item 27 replaces the weapon in slot 0, and slot 1 is emptied into the stock.
+			Run("tap UnitDetealWindow CoiceQuiteItem0", "tap ItemWindow ChoiceItem 27", "tap JugeButton YesButton");
+			Run("tap UnitDetealWindow CoiceQuiteItem1", "tap ItemWindow OutItem", "tap UnitDetealWindow CloseUnitWindow");
+			CloseList();
+
+			// The restarted detail window shows both slots as saved, and the weapon list shows
+			// the old weapon now in stock while item 27, whose stock went to 0, is gone.
+			Restart();
+			OpenDeteal(0);
+			Assert.Contains(ItemData.ItemNameEn[27], Label("UnitDetealWindow", "Item0"));
+			Assert.Equal("None", Label("UnitDetealWindow", "Item1"));
+			Run("tap UnitDetealWindow CoiceQuiteItem0");
+			Assert.True(Active("ItemButton" + old));
+			Assert.False(Active("ItemButton27"));
+		}
+
+		[Fact]
 		public void Training_PlateLevelUp_SpendsGoldRaisesLevel_StopsAtCap()
 		{
 			StartHome(10000, new[] { 0 });
@@ -540,6 +638,32 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("unitLevel0"));
 			Run("tap JugeButton CloseButton");
 			Assert.False(GlobalParam.WindowOpenFlg);
+		}
+
+		[Fact]
+		public void Training_LevelsAndCapSurviveRestart()
+		{
+			StartHome(10000, new[] { 0 });
+			Run("tap TrainingButton OnClick");
+			UnitPlate plate = Plate("UnitGrid", 0);
+			// Two levels take unit 0 to 3, the cap at country level 0; each price is read before
+			// its Yes.
+			int first = plate.GetLevelUpNeedGold();
+			Press(plate, "DesideButton");
+			Run("tap JugeButton YesButton", "wait 1.1");
+			int second = plate.GetLevelUpNeedGold();
+			Run("tap JugeButton YesButton", "wait 1.1", "tap JugeButton CloseButton");
+			CloseList();
+
+			// The restarted list shows level 3 and the gold left after both prices, and the cap
+			// is worked out from the loaded level, so the next press brings the notice at once.
+			Restart();
+			Assert.Equal(10000 - first - second, GlobalParam.haveGold);
+			Run("tap TrainingButton OnClick");
+			plate = Plate("UnitGrid", 0);
+			Assert.Equal("3", plate.LevelText.text);
+			Press(plate, "DesideButton");
+			Assert.Equal("This unit can't level up any further yet.", Label("JugeButton", "Text"));
 		}
 
 		[Fact]
@@ -574,6 +698,27 @@
 			// the cap notice on the next press.
 			Run("tap UnitDetealWindow LevelUPButton");
 			Assert.Equal("This unit can't level up any further yet.", Label("JugeButton", "Text"));
+		}
+
+		[Fact]
+		public void Deteal_LevelUp_SurvivesRestart_LevelGoldAndPointReadBack()
+		{
+			StartHome(150, new[] { 0 });
+			OpenDeteal(0);
+			Run("tap UnitDetealWindow LevelUPButton", "tap JugeButton YesButton", "wait 2.1", "tap UnitDetealWindow CloseUnitWindow");
+			CloseList();
+
+			// The gold left, the development point and the new level all come back from the save:
+			// the point in particular can only be known after a restart from HaveDeveropPoint.
+			Restart();
+			Assert.Equal(50, GlobalParam.haveGold);
+			Assert.Equal(1, GlobalParam.developPoint);
+			Run("tap TrainingButton OnClick");
+			UnitPlate plate = Plate("UnitGrid", 0);
+			Assert.Equal("2", plate.LevelText.text);
+			Assert.Equal(plate.GetLevelUpNeedGold() + "G", plate.buttonText[2].text);
+			Press(plate, "OpenDetealWindow");
+			Assert.Equal("2", Label("UnitDetealWindow", "Level"));
 		}
 
 		[Fact]
